The authorization database model only half supports data binding. Users, groups and permissions announce when their own fields change, but the containers around them do not. Replacing the group array in a group collection, or swapping the permissions, users or groups collection on either database snapshot, happens silently. Both the current and the version-2/3 layouts are affected. An administration view bound to these objects therefore shows stale data until it is rebuilt by hand. Every model class here should report its own replaced values. The XML shape must not change, and callers that build or read these objects today must keep working.

The model classes in this file fall into two groups. `Principal` implements `INotifyPropertyChanged` and raises `PropertyChanged` from its `Name` and `ID` setters, but only when the value really differs. `Group` inherits that and does the same for `Users` and `Permissions`, comparing with `object.ReferenceEquals` and calling the protected `OnPropertyChanged(this, new PropertyChangedEventArgs(...))`. `Group3` inherits all of it for free. Everything above the principals behaves differently. `GroupCollection` and `GroupCollection3` have plain setters that assign the array and return. `AuthDB` and `AuthDB2` use auto-properties, so they cannot raise anything at all.

This gap matters because these objects are what a client works with after it fetches the authorization database. The user administration code probably binds to them in some form. If a view is bound to `db.Groups` and the code assigns a freshly fetched `GroupCollection`, the view never hears about it. The same happens when a `GroupCollection.Group` array is replaced after a group is added or deleted. Only edits inside an individual principal are observed, and that is the least common kind of change. Array and collection replacement is how the stubbed service updates data: it builds a new array and assigns it.

The fix follows the pattern the file already uses. Each of the four container classes implements `INotifyPropertyChanged`. Each gets its own public `PropertyChanged` event and a protected `OnPropertyChanged(object sender, PropertyChangedEventArgs e)`. That method copies the handler to a local and null-checks it, exactly as `Principal` does. Every settable property then compares the incoming value with its backing field using `object.ReferenceEquals(...) != true`. Only when they differ does it store the value and raise the event with the property's name.

One alternative is a shared base class for the containers. I reject it. The containers have no natural common ancestor. A new public base type would add a type that XML serialization sees, and it would differ from how `Principal` stands alone as the root of its own hierarchy. A second alternative is to have `AuthDB` subscribe to its child collections' events and re-raise them. That would make one database-level notification fire for nested changes. It is attractive, but it is a separate feature with its own subscription management when collections are swapped. Nothing here needs it yet, so each class reports its own properties and nothing more.

Reference equality, not deep comparison, is the right test here. It matches what `Group` already does for `Users` and `Permissions`. Comparing arrays element by element on every assignment would cost time and would still miss in-place element replacement. With reference equality, assigning the same array instance back is a no-op. Assigning any new array, even one with identical contents, raises a notification. For a binding consumer, a new instance is exactly the signal that it should refresh.

Take `GroupCollection` as an example. Today, `var c = new GroupCollection(); c.PropertyChanged += h; c.Group = new[] { g };` does not compile, because there is no event. Any equivalent observer sees nothing. After the change, `h` is called once with `sender == c` and `PropertyName == "Group"`. Assigning the same array reference a second time calls nothing. Assigning `null` afterwards raises "Group" again, because `null` and the previous array differ by reference. Assigning `null` to a collection that is already null raises nothing.

For `AuthDB`, suppose `db.Groups = fetched` on a fresh `AuthDB`. Today the value is stored and no one is told. After the change, the event fires with `PropertyName == "Groups"`. Setting `db.Permissions` and `db.Users` likewise raises "Permissions" and "Users". `AuthDB2` raises "Permissions2", "Users3" and "Groups3" under its own property names. A binding path written against either layout therefore sees the name it expects.

Serialization is the main risk, because these types are read and written with `XmlSerializer`. Turning an auto-property into a property with an explicit backing field does not change the element name, the type or the declaration order of the property. The serializer therefore writes and reads the same XML as before. Events are not serialized. The new `OnPropertyChanged` method is a method, not a property, so it does not appear in the document either. The root attributes stay untouched, including `ElementName="Groups"` and `ElementName="Groups3"` on the collections and `XmlElementAttribute("Group")` and `("Group3")` on the arrays. Parameterless constructors stay, so the serializer can still create instances.

Deserialization does raise events. While reading, the serializer calls the setters, so `PropertyChanged` fires for each property it fills. At that point no handler can be attached yet, because the object was just created by the serializer. The local copy of the handler is null and nothing happens. This matches what already happens for `Name`, `ID`, `Users` and `Permissions` on principals.

Callers keep compiling and behaving the same. Code that reads `db.Permissions`, `db.Users`, `db.Groups`, `db.Permissions2`, `db.Users3` and `db.Groups3` still gets the same objects. Object initializers such as `new GroupCollection { Group = ... }` still work, because the setter stays public. The stub service reads `_db.Groups3.Group3` and maps it, and that is unaffected. The tests build collections with initializers, which also still works. The only observable addition is a new event on each container type. I keep the property and class names unchanged, because other files rely on all of them.

One edge case is naming. Inside `GroupCollection`, the property `Group` shares its name with the type `Group`. The new setter only touches `this.groupField` and `value`, so nothing there refers to the type by name. The existing field declaration `private Group[] groupField;` already compiles in that context, and the added code creates no new ambiguity. In `GroupCollection3`, the same applies to `Group3`.

Another edge case is replacing elements inside an existing array, for example `c.Group[0] = other`. This still raises nothing, because arrays cannot report element writes. That limitation stays. Code that wants the change observed must assign a new array, which is what the stub service already does for its user list.

A test should pin down several cases. First, each container raises exactly once with the right `PropertyName` when a property receives a new reference. It raises nothing when the same reference is assigned again. The `sender` passed to the handler is the container itself. A null-to-null assignment is silent. A round trip through `XmlSerializer` for `AuthDB`, `AuthDB2`, `GroupCollection` and `GroupCollection3` should produce the same XML as before. Finally, a handler attached after deserialization should see later assignments, not the ones made while reading.

The work touches only the four container classes. It expands the six auto-properties on the two database types into full properties with backing fields. It gives the two collection setters the same guarded notification as `Group`. It adds the interface, the event and the raising method to each of the four classes. No imports are needed, because `System.ComponentModel` is already in scope at the top of the namespace.

@@ -106,9 +106,11 @@
     /// <remarks/>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Xml.Serialization.XmlRootAttribute(IsNullable=false, ElementName="Groups")]
-    public partial class GroupCollection {
+    public partial class GroupCollection : INotifyPropertyChanged {
 
         private Group[] groupField;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("Group")]
@@ -117,7 +119,20 @@
                 return this.groupField;
             }
             set {
-                this.groupField = value;
+                if ((object.ReferenceEquals(this.groupField, value) != true))
+                {
+                    this.groupField = value;
+                    this.OnPropertyChanged(this, new PropertyChangedEventArgs("Group"));
+                }
+            }
+        }
+
+        protected void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
 
@@ -128,9 +143,11 @@
     /// <remarks/>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Xml.Serialization.XmlRootAttribute(IsNullable=false, ElementName="Groups3")]
-    public partial class GroupCollection3 {
+    public partial class GroupCollection3 : INotifyPropertyChanged {
 
         private Group3[] group3Field;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("Group3")]
@@ -139,7 +156,20 @@
                 return this.group3Field;
             }
             set {
-                this.group3Field = value;
+                if ((object.ReferenceEquals(this.group3Field, value) != true))
+                {
+                    this.group3Field = value;
+                    this.OnPropertyChanged(this, new PropertyChangedEventArgs("Group3"));
+                }
+            }
+        }
+
+        protected void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
 
@@ -150,16 +180,64 @@
     /// <remarks/>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Xml.Serialization.XmlRootAttribute(IsNullable=false)]
-    public partial class AuthDB {
-
-        /// <remarks/>
-        public PermissionCollection Permissions { get; set; }
-
-        /// <remarks/>
-        public UserCollection Users { get; set; }
-
-        /// <remarks/>
-        public GroupCollection Groups { get; set; }
+    public partial class AuthDB : INotifyPropertyChanged {
+
+        private PermissionCollection permissionsField;
+        private UserCollection usersField;
+        private GroupCollection groupsField;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <remarks/>
+        public PermissionCollection Permissions {
+            get {
+                return this.permissionsField;
+            }
+            set {
+                if ((object.ReferenceEquals(this.permissionsField, value) != true))
+                {
+                    this.permissionsField = value;
+                    this.OnPropertyChanged(this, new PropertyChangedEventArgs("Permissions"));
+                }
+            }
+        }
+
+        /// <remarks/>
+        public UserCollection Users {
+            get {
+                return this.usersField;
+            }
+            set {
+                if ((object.ReferenceEquals(this.usersField, value) != true))
+                {
+                    this.usersField = value;
+                    this.OnPropertyChanged(this, new PropertyChangedEventArgs("Users"));
+                }
+            }
+        }
+
+        /// <remarks/>
+        public GroupCollection Groups {
+            get {
+                return this.groupsField;
+            }
+            set {
+                if ((object.ReferenceEquals(this.groupsField, value) != true))
+                {
+                    this.groupsField = value;
+                    this.OnPropertyChanged(this, new PropertyChangedEventArgs("Groups"));
+                }
+            }
+        }
+
+        protected void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
+            {
+                handler(sender, e);
+            }
+        }
 
         public AuthDB() {
         }
@@ -168,16 +246,64 @@
     /// <remarks/>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Xml.Serialization.XmlRootAttribute(IsNullable=false)]
-    public partial class AuthDB2 {
-
-        /// <remarks/>
-        public PermissionCollection2 Permissions2 { get; set; }
-
-        /// <remarks/>
-        public UserCollection3 Users3 { get; set; }
-
-        /// <remarks/>
-        public GroupCollection3 Groups3 { get; set; }
+    public partial class AuthDB2 : INotifyPropertyChanged {
+
+        private PermissionCollection2 permissions2Field;
+        private UserCollection3 users3Field;
+        private GroupCollection3 groups3Field;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <remarks/>
+        public PermissionCollection2 Permissions2 {
+            get {
+                return this.permissions2Field;
+            }
+            set {
+                if ((object.ReferenceEquals(this.permissions2Field, value) != true))
+                {
+                    this.permissions2Field = value;
+                    this.OnPropertyChanged(this, new PropertyChangedEventArgs("Permissions2"));
+                }
+            }
+        }
+
+        /// <remarks/>
+        public UserCollection3 Users3 {
+            get {
+                return this.users3Field;
+            }
+            set {
+                if ((object.ReferenceEquals(this.users3Field, value) != true))
+                {
+                    this.users3Field = value;
+                    this.OnPropertyChanged(this, new PropertyChangedEventArgs("Users3"));
+                }
+            }
+        }
+
+        /// <remarks/>
+        public GroupCollection3 Groups3 {
+            get {
+                return this.groups3Field;
+            }
+            set {
+                if ((object.ReferenceEquals(this.groups3Field, value) != true))
+                {
+                    this.groups3Field = value;
+                    this.OnPropertyChanged(this, new PropertyChangedEventArgs("Groups3"));
+                }
+            }
+        }
+
+        protected void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
+            {
+                handler(sender, e);
+            }
+        }
 
         public AuthDB2() {
         }
